The element readers here lose their place when whitespace or a comment sits between the last child and the closing tag. They go past their own end tag, treat the parent's later content as theirs and consume an end tag that isn't theirs. In an indented document this can run to the end of the input and never return.

Every reader in this file that loops over children should stop at its own closing tag, however the XML is laid out. If the input does run out, the result should be an XML error rather than an endless loop. Compactly written files must read exactly as before.

All seven reading methods open the same way: leave early on an empty element, call Read to go inside, then loop while NodeType is not EndElement, with MoveToContent as the first statement of the loop body. The order of those last two steps is the problem. The loop tests the node it has before whitespace is passed, and the body then works on whatever node comes after it.

That is harmless while another child follows. It goes wrong when the remaining content is only whitespace, a comment or a processing instruction. The test sees a whitespace node, which is not EndElement, so the body runs. MoveToContent then lands on the closing tag of the container, and nothing checks the node type again before the body treats it as a child.

ReadColumnGroups shows what follows. The closing tag is not a color element, so the method calls Skip and continues. On an element, Skip passes the whole subtree, but on an end tag it simply advances one node. The reader is now outside the container, and the loop still waits for an EndElement, which can only belong to something further out.

Take ReadColumnGroups on a container g in the fragment <g>, newline, </g><next/></p>. Today Read gives the newline, the loop starts, MoveToContent reaches </g>, and Skip moves to next. The second pass skips next as an unknown child and stops at </p>. The method finishes on its parent's end tag, and next is never offered to whoever should handle it.

With the test made after MoveToContent, the same fragment behaves as it reads. Read gives the newline, the check moves to </g>, sees EndElement and the loop never starts. The reader stays on </g>, which is the tag this method ought to consume, and next is still ahead for the caller.

ReadColumnItems can also collect wrong data. Given <c><DxfId DxfId="3"/><!-- last --></c><DxfId DxfId="7"/></p>, it takes 3, then meets the comment, passes it to </c>, and skips that tag as an unrecognised name. The next node is a DxfId element that belongs to the parent, and index 7 is parsed as one more column item. Afterwards only 3 is taken, and the loop stops at </c>.

The worst case is a fully indented document. If every level has a newline before its closing tag, each end tag is reached by MoveToContent inside the body and skipped in turn, up to and including the root. At the end of input NodeType is None, MoveToContent returns None, and Skip does nothing. None never equals EndElement, so the loop condition stays true forever.

Whether whitespace nodes are reported depends on WhitespaceHandling on the XmlTextReader, and the default reports them. The class is constructed from an EvaluationContext, a LinkTable or a WorkbookContext4, and where the reader gets its settings still has to be checked. I don't want correctness to rest on that anyway. A comment before the closing tag causes the same overrun even when whitespace is switched off.

The smallest repair would put the MoveToContent call into each of the seven loop conditions. It works, but it leaves the opening sequence written out seven times, and this mistake got into all seven because the sequence is repeated. I prefer to state the protocol once, in two small private static methods, and have every reader use them. The next reader then gets the right order by default.

TryEnterChildren covers the opening: it skips an empty element and returns false, or reads inside and returns true. MoveToNextChildNode calls MoveToContent and reports whether the node it lands on is still inside the container. I keep them separate because each method does different work per child. A single walker taking a delegate would push locals such as index, position and found into closures for no gain, and it would restructure bodies that aren't at fault.

MoveToNextChildNode also returns false for None. A well-formed document shouldn't get there once the readers stop at their own tags, and XmlTextReader throws by itself on an unclosed element. But ReadCellElements hands the reader to ReadCellElement and relies on it to move past the element. If such a callee ever ran too far, leaving the loop lets ReadEndElement raise an XmlException, which is much easier to diagnose than a hang.

The per-child handling stays as it is. The name checks and the Skip for unknown nodes still see the same node as before whenever there is a real child, because MoveToContent has already run by the time the body starts. Text or CDATA inside a container is still content, so it enters the body and gets skipped. For compact XML the sequence of nodes visited is identical, including <g></g>, where Read lands straight on the end tag.

Nested readers matter as well. ReadIndexedValues starts with the same sequence and takes its start offset from slot 0, so an indented list of theme children could carry it out of its color element and past the following one. Fixing only the outer methods would leave that open, which is why all seven loops have to follow the same rule. The explanation of why an empty element needs Skip moves from ReadColumnItems to the shared method, since it applies to every reader.

Tests should compare layouts rather than only values. For each reader I would feed the same content compactly, indented, and with a comment before the closing tag, and require equal results plus a reader positioned on the sibling that follows. A container holding only a newline deserves its own case, as does a fully indented document with the container last under the root, run with a time limit because the present failure there is a loop that doesn't end.

@@ -17,17 +17,12 @@
         // Only used as a scratch value; it is reparsed for each DxfId child before use.
         int index = 0;
         CellCollection2 items = context2.Columns();
-        // An empty element has no children and no EndElement node, so Read followed by
-        // ReadEndElement would fail or consume the wrong node; Skip moves past it instead.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        if (!TryEnterChildren(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildNode(reader))
+        {
             // Children with any other name are passed over by the Skip at the end of the loop
             // body.
             if (reader.LocalName == "DxfId" && reader.NodeType == XmlNodeType.Element)
@@ -67,15 +62,12 @@
         // groups.
         ArrayList groups = new ArrayList();
         context2.ColumnGroups = groups;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        if (!TryEnterChildren(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildNode(reader))
+        {
             if (reader.LocalName != "color" || reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
@@ -184,15 +176,12 @@
         // The start offset is the count stored in slot 0, so theme values are written after the
         // prefix copied from the previous entry.
         int start = values[0];
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        if (!TryEnterChildren(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildNode(reader))
+        {
             // The namespace is compared by reference, so it matches only when mainNamespace is the
             // same string instance the reader returns, as with names atomized in the reader's name
             // table.
@@ -233,15 +222,12 @@
         // The same as ReadColumnGroups, except the width comes from the row collection, the 4096
         // bit is tied to qce 2, and the kind and count come from other attributes.
         context2.ColumnList = entries;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        if (!TryEnterChildren(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildNode(reader))
+        {
             if (reader.LocalName != "color" || reader.NodeType != XmlNodeType.Element)
             {
                 reader.Skip();
@@ -330,15 +316,12 @@
         // Values fill slots 4 and up in order. Theme children without the attribute are skipped
         // entirely and do not advance the position.
         int position = 4;
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        if (!TryEnterChildren(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildNode(reader))
+        {
             if (reader.NodeType == XmlNodeType.Element
                 && object.ReferenceEquals(reader.NamespaceURI, mainNamespace)
                 && reader.LocalName == "theme"
@@ -359,15 +342,12 @@
     {
         int index = 0;
         CellCollection2 items = context2.Rows();
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        if (!TryEnterChildren(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildNode(reader))
+        {
             if (reader.LocalName == "DxfId" && reader.NodeType == XmlNodeType.Element)
             {
                 index = CodeMapper.ParseInvariantInt(reader.GetAttribute("DxfId"));
@@ -393,17 +373,41 @@
         reader.ReadEndElement();
     }
 
+    // Steps from a container element to the first node inside it. Returns false when the element
+    // is empty, in which case the reader is already past it and there is no end tag to consume.
+    private static bool TryEnterChildren(XmlTextReader reader)
+    {
+        // An empty element has no children and no EndElement node, so Read followed by
+        // ReadEndElement would fail or consume the wrong node; Skip moves past it instead.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    // Passes whitespace, comments and processing instructions, then reports whether the reader is
+    // on a node inside the container. The caller must move past that node before calling again.
+    private static bool MoveToNextChildNode(XmlTextReader reader)
+    {
+        // The node type is tested after MoveToContent, because whitespace or a comment may be all
+        // that is left before the end tag. Skipping that end tag as if it were a child would carry
+        // the loop into the content of the parent.
+        XmlNodeType nodeType = reader.MoveToContent();
+        // None means the input has run out. Leaving the loop lets ReadEndElement report it.
+        return nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None;
+    }
+
     private void ReadCellElements(XmlTextReader reader)
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        if (!TryEnterChildren(reader))
+        {
+            return;
+        }
+        while (MoveToNextChildNode(reader))
+        {
             if (reader.LocalName == "color" && reader.NodeType == XmlNodeType.Element)
             {
                 // No Skip follows in this branch, so the loop depends on ReadCellElement moving
